Hitting an obstacle barely matters for the vehicle right now. Its speed drops to zero, but it starts accelerating again on the very next physics step. Nothing shows that a crash happened: the wheels keep spinning, the motor loop keeps playing and the player can keep steering as if nothing occurred. A collision should stall the vehicle for a short, tunable time. During that stall the vehicle holds still, the body visibly shakes, the wheels and motor stop and steering is ignored. Afterwards it recovers and drives on. A crash should then feel like a real penalty.

Today the obstacle branch in OnTriggerEnter does one thing: it sets speed to 0. FixedUpdate then adds acceleration to speed unconditionally on every physics step and clamps it to maxSpeed. The penalty is therefore only the time needed to build speed back up. It is not a stall, and the vehicle is moving forward again one step after the hit. Nothing else reacts. Update keeps calling SpinWheels while spinWheels is true, the LSMotorLoop sound keeps running, and ChangeLane still accepts input and plays the turn tilt and turn sound. To the player a crash looks like a sudden slowdown with no cause.

Take an example with acceleration 0.1, maxSpeed 20 and the default 0.02 second physics step. Under the present lines, speed after a hit goes 0, 0.1, 0.2 and so on. After 75 steps, about a second and a half, the vehicle is already back at 7.5. What I want is about 75 steps at exactly 0, with a visible shake and silence from the motor. After that, acceleration resumes from 0 as before.

The state I need is a countdown. I keep a crashTimer that Crash sets to a serialized crashDuration, and expose IsCrashed as crashTimer > 0. A timer is better than a bool plus a coroutine. FixedUpdate already runs every physics step and already reads Time.deltaTime, which is the fixed step inside FixedUpdate. Counting down there keeps the stall in the same clock as the movement it suspends. It also means the stall stops advancing whenever FixedUpdate returns early for !isActive, so a paused or finished run cannot recover behind the player's back. A coroutine would keep running in that case. The property is public so the camera or level code can react later; nothing depends on it yet.

In FixedUpdate, the acceleration line moves into the non-crashed branch. While crashed, the step only decrements the timer. When the timer crosses zero it calls Recover, which zeroes the timer and restarts LSMotorLoop the same way Init does. The speed clamp, the lane easing and MovePosition stay after the branch as they are. Speed is 0 throughout the stall, so the forward term of toPos is zero. The x easing toward the current lane still runs, so a vehicle that was halfway through a lane change settles into its lane instead of freezing between two. On the step where recovery happens, speed is still 0; acceleration starts on the following step. That one-step delay is harmless.

Crash always sets speed to 0 first. Callers that rely on an obstacle hit killing speed get exactly that, even when the vehicle is not active or is already crashed. Everything else in Crash is guarded. It returns early if the vehicle is not active, if it is already crashed, or if crashDuration is zero or negative. The second guard matters because obstacles can overlap or sit back to back. Without it each new trigger would restart the shake and reset the timer, and a wall of obstacles could keep the player stalled forever. The third guard avoids stopping the motor loop when the timer would never run and nothing would ever restart the sound. Past the guards, Crash sets the timer, pauses both tilt chains, plays the crash chain from the start and stops LSMotorLoop with the same call Goal already uses.

For the shake I extend CreateTweens rather than inventing a new mechanism. The tilt chains are GoTweenChain objects built once in Start and replayed with goToAndPlay(0), and the crash chain follows the same pattern. It has four 0.08 second yaw tweens alternating between 15 and -15 degrees, then a 0.4 second ExpoOut return to Quaternion.identity. The total is 0.72 seconds, well inside the default 1.5 second stall, so the body is level again before the player can steer. I keep the same localRotation config form with the same false argument the existing tweens use.

Rotation conflicts are the main interaction to get right. The existing code already pauses the opposite tilt chain in ChangeLane so two chains do not fight over rotation. Crash pauses both tilt chains for the same reason. In the other direction, ChangeLane now also pauses the crash chain in both branches. Steering is ignored while crashed, so that only matters when a designer sets crashDuration shorter than 0.72 seconds. Even then the tilt wins cleanly instead of being fought by a shake that is still running. I update the comment there so it no longer says only the opposite tilt chain is paused.

ChangeLane gets an early return while IsCrashed. The return goes before both branches, so a blocked press changes nothing. The lane index stays put, no tilt plays and no turn sound plays. This is a behaviour change for callers of ChangeLane. The lane drive tests call Vehicle.ChangeLane with a lane change computed from an obstacle's x. A test whose vehicle has already crashed will now see that call ignored until recovery. That is the intended behaviour, and a test that never crashes is unaffected. I deliberately do not also block ChangeLane when !isActive. Tests or level code may call it before Init, and that is not what this change is about.

The wheels stop by adding !IsCrashed to the condition in Update rather than toggling spinWheels. spinWheels is set by Init and means the wheels should spin at all in this run. Flipping it for a crash would mean remembering and restoring it. With the condition, recovery needs no extra bookkeeping: once the timer runs out, the wheels resume on the next frame.

Init resets crashTimer to 0 before setting spinWheels. If a run is restarted on the same instance while a stall is in progress, the new run then does not start stalled. Init already plays the motor loop itself, so nothing else needs resetting there. The shake chain is left as it is; a restart during the 0.72 second shake is an edge case I accept.

Goal is untouched and still stops the motor loop. A crash right before the goal trigger does not interfere, because the goal check in OnTriggerEnter only tests isActive and the tag. There is one ordering detail. If the vehicle crashes and then reaches the goal while still stalled, which is unlikely since it does not move, Recover would restart the motor when the timer expires. That can only happen while isActive is still true, which is the same condition under which Goal itself can fire again today. So I am not introducing a new inconsistency there.

The header comment currently says that hitting an obstacle drops speed to zero. That becomes incomplete, so I rewrite it to describe the stall. It now says speed is held at zero for crashDuration seconds while the body shakes, the wheels and motor stop and lane changes are ignored, and then the vehicle accelerates again. The inline comment on the acceleration line moves with it into the non-crashed branch.

A play-mode test should pin down several things. After triggering an obstacle, speed stays 0 and z does not advance for about crashDuration divided by the fixed step, roughly 75 steps at the defaults. ChangeLane during that window leaves the lane index unchanged. A second obstacle trigger during the stall does not extend it. After the window, speed increases again by acceleration per step. A crashDuration of 0 should behave as before: speed is zeroed, and acceleration resumes on the next step with no lockout.

@@ -2,8 +2,9 @@
  * Drives the player vehicle forward along z and between lanes. Init picks the middle lane and
  * starts motion. FixedUpdate accelerates, clamps the lane index and eases x toward that lane's
  * centre, while ChangeLane, driven by the arrow keys in Update, shifts the lane and plays a brief
- * tilt. Hitting an obstacle drops speed to zero, and a goal trigger notifies
- * LaneShifterController.
+ * tilt. Hitting an obstacle stalls the vehicle: speed drops to zero and stays there for
+ * crashDuration seconds while the body shakes, the wheels and motor stop and lane changes are
+ * ignored, after which it accelerates again. A goal trigger notifies LaneShifterController.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	private Transform[] wheels;
 	private bool isActive;
 	private bool spinWheels;
+	[SerializeField]
+	private float crashDuration = 1.5f;
+	private float crashTimer;
+	private GoTweenChain tweenCrash;
+
+	public bool IsCrashed {
+		get { return crashTimer > 0; }
+	}
 
     public void VisualLock(){
     }
@@ -33,6 +42,7 @@
 		// lanes 0 to 3 for four.
 		laneIndex = Mathf.FloorToInt(LaneShifterController.Instance.NumLanes * 0.5f);
 		isActive = true;
+		crashTimer = 0;
 		spinWheels = true;
 		Singleton<SoundEffectManager>.Instance.PlaySoundEffect(SoundEffectID.LSMotorLoop, false);
 	}
@@ -43,17 +53,24 @@
 	}
 
 	public void ChangeLane(int laneChange){
+		if(IsCrashed){
+			// Steering is locked while the vehicle recovers from a crash.
+			return;
+		}
 		if(laneChange < 0){
 			// laneIndex may leave its range here, and FixedUpdate clamps it before use. The
-			// opposite tilt chain is paused so the two chains do not fight over rotation.
+			// opposite tilt chain and the crash chain are paused so the chains do not fight over
+			// rotation.
 			laneIndex += laneChange;
 			tweenDriveRight.pause();
+			tweenCrash.pause();
 			tweenDriveLeft.goToAndPlay(0);
 			Singleton<SoundEffectManager>.Instance.PlaySoundEffect(SoundEffectID.LSTurnLeft, false);
 		}
 		if(laneChange > 0){
 			laneIndex += laneChange;
 			tweenDriveLeft.pause();
+			tweenCrash.pause();
 			tweenDriveRight.goToAndPlay(0);
 			Singleton<SoundEffectManager>.Instance.PlaySoundEffect(SoundEffectID.LSTurnRight, false);
 		}
@@ -67,7 +84,7 @@
 			ChangeLane(1);
 		}
 
-		if(spinWheels){
+		if(spinWheels && !IsCrashed){
 			SpinWheels();
 		}
 	}
@@ -84,8 +101,16 @@
 		}
 
 		laneIndex = Mathf.Clamp(laneIndex, 0, LaneShifterController.Instance.NumLanes - 1);
-		// Speed grows by acceleration on every physics step, not per second, up to maxSpeed.
-		speed += acceleration;
+		if(IsCrashed){
+			// While stalled the vehicle holds zero speed; the stall counts down in physics time.
+			crashTimer -= Time.deltaTime;
+			if(!IsCrashed){
+				Recover();
+			}
+		}else{
+			// Speed grows by acceleration on every physics step, not per second, up to maxSpeed.
+			speed += acceleration;
+		}
 		speed = Mathf.Clamp(speed, 0, maxSpeed);
 		// lanePos closes 5 times deltaTime of the remaining gap to the lane centre each step, so
 		// lane changes ease in rather than snap.
@@ -97,8 +122,8 @@
 
 	void OnTriggerEnter(Collider hit){
 		if(hit.GetComponent<LSObstacleController>() != null){
-			//hit obstacle, kill speed
-			speed = 0;
+			//hit obstacle, kill speed and stall the vehicle for a moment
+			Crash();
 		}
 
 		if(isActive && hit.CompareTag("LS Goal")){
@@ -121,10 +146,37 @@
 				tweenDriveRight = chain;
 			}
 		}
+
+		// The crash chain shakes the body left and right four times in 0.08 seconds each, then
+		// eases back to no rotation over 0.4 seconds.
+		tweenCrash = new GoTweenChain();
+		for(int i = 0; i < 4; i++){
+			tweenCrash.append(new GoTween(transform, 0.08f, new GoTweenConfig().localRotation(Quaternion.Euler(Vector3.up * (i % 2 == 0 ? 15 : -15)), false)));
+		}
+		tweenCrash.append(new GoTween(transform, 0.4f, new GoTweenConfig().localRotation(Quaternion.identity, false).setEaseType(GoEaseType.ExpoOut)));
 	}
 	
 	private void Goal(){
 		LaneShifterController.Instance.ArrivedAtDestination();
 		Singleton<SoundEffectManager>.Instance.StopSoundEffect(SoundEffectID.LSMotorLoop, true);
 	}
+
+	private void Crash(){
+		speed = 0;
+		// A vehicle that is already stalled is not stalled again, so overlapping obstacles cannot
+		// keep it stuck.
+		if(!isActive || IsCrashed || crashDuration <= 0){
+			return;
+		}
+		crashTimer = crashDuration;
+		tweenDriveLeft.pause();
+		tweenDriveRight.pause();
+		tweenCrash.goToAndPlay(0);
+		Singleton<SoundEffectManager>.Instance.StopSoundEffect(SoundEffectID.LSMotorLoop, true);
+	}
+
+	private void Recover(){
+		crashTimer = 0;
+		Singleton<SoundEffectManager>.Instance.PlaySoundEffect(SoundEffectID.LSMotorLoop, false);
+	}
 }
